When VideoListBox holds more items than its rows times columns, the extra items get row numbers past the grid's last row. They end up drawn over the videos already there, so neither can be watched. The control should show one page of cells at a time. Applications need to read and set the current page, read the page count, step forward and back, and be told when either changes. Page Up and Page Down should turn pages. Items must sit in collection order, including those inserted later. Without a row count, nothing is paged.

The control places containers with two running counters. ArrangeItem writes _lastColumnIndex and _lastRowIndex into the attached Grid properties and then calls GoToNextIndex, which wraps the column at Columns but lets the row grow without limit. The comment there says so outright: items beyond Rows times Columns get row indexes past the last defined row.

A Grid does not drop a child whose row is too large; it lays it out in its last row. With two rows, two columns and six items, the fifth and sixth items get row 2 in columns 0 and 1. Only rows 0 and 1 exist, so they land on top of the third and fourth items. For a wall of videos that is the worst outcome, because two pictures share one cell and the user has no way to separate them.

I could grow the grid to as many rows as the items need, but that ignores the row count the application asked for and shrinks every picture. Leaving the surplus out of the panel would mean fighting the items host. Paging fits what is here: the running row already counts on past the last row, so dividing it by Rows gives the page and the remainder gives the row on that page. With the six items above, the fifth has running row 2, which becomes page 1, row 0, and the first four stay on page 0 in the cells they have now.

I put that arithmetic into one private method, PlaceItem, and ArrangeItem passes its counters to it. ArrangeItem, ArrangePanel and the two GoTo methods are protected, so a derived class may call them; their signatures stay and the counters keep their meaning. The comment in GoToNextIndex has to change, since the large row number is now an intermediate value and not the one the Grid receives.

Placing a container when it is prepared needs more care. Today PrepareContainerForItemOverride gives each new container the next free cell. Take two columns and five items, and insert a new one at index 0: the counters stand at column 1, row 2, so the new item goes to the end. That is a wrong position today, but under paging it could also put a freshly inserted item on a page nobody is looking at. I therefore place by the index of the item in Items. Index 0 gives column 0, row 0, which is where the insertion was meant to go.

The items after an insertion have to move as well, so I override OnItemsChanged and arrange the whole panel there. I do not want to depend on whether the platform raises that before or after it prepares containers. For that reason ArrangePanel now lets an item without a container keep its cell, where at present it skips such an item without advancing. If the notification comes first, the gap is filled when the container is prepared; if it comes second, everything is already known. Items that are their own containers are not placed in the prepare method, so this pass is also what gives them a cell when they are added late.

Items off the current page are collapsed, which also takes them out of hit testing. An application may have collapsed a container for its own reasons, and turning a page must not reveal it. HideItem only touches a container that is visible and remembers it, and ShowItem only restores containers that were remembered. ShowItem clears the local value, so a style applies again. The remaining cost is that a binding placed directly on a container's Visibility would be replaced by the local value; I consider that unlikely. ClearContainerForItemOverride restores a container as it leaves, so a removed item does not stay invisible and the list does not hold on to it.

The current page is a dependency property, PageIndex, so that it can be bound. I check its range in the changed callback and not in the setter, because a binding or SetValue goes straight past a setter. With two pages, setting 9 ends on page 1 and setting -3 ends on page 0. A consequence is that a page chosen before any items exist falls back to 0, which is reasonable when there is only one empty page. A one-way binding is lost if the control has to correct the value, so a two-way binding is the right one to use.

Changing the layout is the subtle case. Rows and Columns are set one after the other, so the control passes through a shape nobody asked for. Going from one row by four columns to four by one passes through four by four. If I only clamped the page at each step, a user on page 2 of twelve items would drop to page 0 at sixteen cells and stay there. I remember the index of the first item of the page that was chosen, here 8, and derive the page from it. It gives 0 at sixteen cells and 2 again at four, so the same videos remain in view.

When items are removed, the remembered index is limited to the last item. With nine items in pages of four, page 2 shows only the ninth; removing it leaves eight items and index 7, so the control moves to page 1 and does not show an empty wall. PageCount is 1 when there are no items, which keeps the range simple.

Columns is registered without a default value, so it reads 0 until somebody sets it, and Rows probably does the same. GoToNextIndex already treats zero columns as one, and the page size follows that. With no row count there is no meaningful page size, so PlaceItem leaves the row as it is and everything counts as page 0. A control that never had its rows configured keeps showing all its items.

An application that displays something like "page 2 of 3" needs to know when to refresh. PageCount is computed and has no notification of its own, so I raise one event, PagingChanged, whenever the page or the count differs from the last known pair. It is raised last, after the containers are placed and the new pair is stored, so a handler that sets the page again starts from a settled state. OnKeyDown already marks every key but Escape as handled, so Page Up and Page Down do nothing useful at present; turning pages with them takes no working function away, and the handled flag stays as it is.

One thing still has to be checked in the running application: whether a collapsed VideoListBoxItem keeps decoding its stream. Collapsing hides a container but does not necessarily stop what is inside it. If bandwidth matters, the application can react to the event; the list itself should not start deciding about playback. A test of the generic theme looks up exactly one style with the target type c:VideoListBox, so the type name stays as it is, and the paging needs nothing new from the template.

Tests should pin down the cell, the page and the visibility for six items in a two by two grid, then the same after PageIndex is set to 1 and after it is set to 9. An insertion at index 0 should end in cell (0,0) with the others moved along. Removing the only item of the last page should step back one page and raise the event. I would also cover the passage from one by four to four by one, an item collapsed by the application that stays collapsed after paging away and back, and a control without a row count, where nothing is hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,11 +28,35 @@
             DependencyProperty.Register("ColumnsProperty", typeof(int), typeof(VideoListBox),
             new PropertyMetadata(new PropertyChangedCallback(VideoListBox.OnColumnsChanged)));
 
+        /// <summary>
+        /// Page Index Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty PageIndexProperty =
+            DependencyProperty.Register("PageIndex", typeof(int), typeof(VideoListBox),
+            new PropertyMetadata(0, new PropertyChangedCallback(VideoListBox.OnPageIndexChanged)));
+
         private Dictionary<object, VideoListBoxItem> _objectToItemContainer;
         private ItemsPresenter _itemsPresenter; 
 
         private int _lastColumnIndex = 0;
         private int _lastRowIndex = 0;
+
+        // Containers collapsed because they are not on the current page. Containers that the
+        // application collapsed itself are never in this list.
+        private readonly List<VideoListBoxItem> _itemsHiddenByPaging = new List<VideoListBoxItem>();
+
+        // Index of the first item of the page that was last chosen. It is kept while the rows and
+        // columns change, so that the same items stay in view.
+        private int _firstPageItemIndex = 0;
+
+        private int _knownPageIndex = 0;
+        private int _knownPageCount = 1;
+        private bool _isSynchronizingPage = false;
+
+        /// <summary>
+        /// Raised after the current page or the number of pages has changed.
+        /// </summary>
+        public event EventHandler PagingChanged;
         
         /// <summary>
         /// Constructor.
@@ -75,6 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the page that is shown. A value outside the
+        /// existing pages is changed to the nearest page.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return (int)GetValue(PageIndexProperty); }
+            // The range is checked in the changed callback, so it also holds for SetValue and
+            // bindings.
+            set { SetValue(PageIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of pages. It is 1 when there are no items or no row count is set.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int pageSize = PageSize;
+                if (pageSize == 0 || Items.Count == 0)
+                    return 1;
+
+                return (Items.Count - 1) / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cells on one page, or 0 when no row count is set and the items are
+        /// not paged.
+        /// </summary>
+        private int PageSize
+        {
+            get
+            {
+                if (this.Rows < 1)
+                    return 0;
+
+                // An unset column count places the items in a single column.
+                return this.Rows * Math.Max(1, this.Columns);
+            }
+        }
+
         private IDictionary<object, VideoListBoxItem> ObjectToItemContainer
         {
             get
@@ -96,6 +164,11 @@
             // Every key except Escape is marked as handled before the base class runs.
             if (e.Key != Key.Escape)
                 e.Handled = true;
+
+            if (e.Key == Key.PageDown)
+                MoveToNextPage();
+            else if (e.Key == Key.PageUp)
+                MoveToPreviousPage();
 
             base.OnKeyDown(e);
         }
@@ -153,10 +226,16 @@
                     videoListBoxItem.Content = item;
                 }
                 
-                // Containers are placed in the order they are prepared, each taking the next free
-                // grid cell.
-                ArrangeItem(videoListBoxItem);
                 ObjectToItemContainer[item] = videoListBoxItem;
+
+                // A container is placed by the position of its item in Items, so an item inserted
+                // in the middle does not end up on the last page.
+                int index = Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    int columns = Math.Max(1, this.Columns);
+                    PlaceItem(videoListBoxItem, index % columns, index / columns);
+                }
             }
         }
 
@@ -170,6 +249,9 @@
             base.ClearContainerForItemOverride(element, item);
 
             VideoListBoxItem videoListBoxItem = element as VideoListBoxItem;
+            // A container that leaves the control must not stay collapsed because of paging.
+            ShowItem(videoListBoxItem);
+
             if (item == null)
             {
                 // When no item is supplied, the container's content, or else the container itself,
@@ -245,6 +327,8 @@
                 VideoListBoxItem item = GetItemContainerForObject(obj);
                 if (item != null)
                     ArrangeItem(item);
+                else
+                    GoToNextIndex(); // The cell stays reserved for the missing container.
             }
         }
 
@@ -256,8 +340,7 @@
         {
             // Cells fill left to right and then top to bottom. With 3 columns, item 4 goes to
             // column 0, row 1.
-            item.SetValue(Grid.ColumnProperty, _lastColumnIndex);
-            item.SetValue(Grid.RowProperty, _lastRowIndex);
+            PlaceItem(item, _lastColumnIndex, _lastRowIndex);
 
             GoToNextIndex();
         }
@@ -267,8 +350,8 @@
         /// </summary>
         protected void GoToNextIndex()
         {
-            // Rows are not limited here, so items beyond Rows times Columns are given row indexes
-            // past the last defined row.
+            // Rows are not limited here. The row keeps counting across pages, and PlaceItem turns
+            // it into a page and a row on that page.
             if (_lastColumnIndex < this.Columns - 1)
                 _lastColumnIndex++;                
             else
@@ -293,6 +376,152 @@
         }
 
         /// <summary>
+        /// Shows the next page. On the last page nothing happens.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (PageIndex < PageCount - 1)
+                PageIndex = PageIndex + 1;
+        }
+
+        /// <summary>
+        /// Shows the previous page. On the first page nothing happens.
+        /// </summary>
+        public void MoveToPreviousPage()
+        {
+            if (PageIndex > 0)
+                PageIndex = PageIndex - 1;
+        }
+
+        /// <summary>
+        /// Overriden items changed.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Items behind an inserted or removed one move to other cells, and the number of
+            // pages may be different now.
+            UpdatePaging();
+        }
+
+        /// <summary>
+        /// Puts a container into its cell and shows it only if it is on the current page.
+        /// </summary>
+        /// <param name="item">Container to be placed.</param>
+        /// <param name="column">Column of the cell.</param>
+        /// <param name="row">Row counted from the first row of the first page.</param>
+        private void PlaceItem(VideoListBoxItem item, int column, int row)
+        {
+            // With 2 rows, row 2 is row 0 of page 1. Without a row count all items are on page 0.
+            int page = 0;
+            if (this.Rows > 0)
+            {
+                page = row / this.Rows;
+                row = row % this.Rows;
+            }
+
+            item.SetValue(Grid.ColumnProperty, column);
+            item.SetValue(Grid.RowProperty, row);
+
+            if (page == PageIndex)
+                ShowItem(item);
+            else
+                HideItem(item);
+        }
+
+        /// <summary>
+        /// Shows a container again that paging has collapsed.
+        /// </summary>
+        /// <param name="item">Container to be shown.</param>
+        private void ShowItem(VideoListBoxItem item)
+        {
+            // Only containers collapsed by HideItem are restored.
+            if (_itemsHiddenByPaging.Remove(item))
+                item.ClearValue(UIElement.VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses a container that is not on the current page.
+        /// </summary>
+        /// <param name="item">Container to be hidden.</param>
+        private void HideItem(VideoListBoxItem item)
+        {
+            if (item.Visibility != Visibility.Visible)
+                return;
+
+            if (!_itemsHiddenByPaging.Contains(item))
+                _itemsHiddenByPaging.Add(item);
+
+            item.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings the current page in line with the items and the grid size, arranges the panel
+        /// and reports a change of the page or the page count.
+        /// </summary>
+        private void UpdatePaging()
+        {
+            _firstPageItemIndex = Math.Max(0, Math.Min(_firstPageItemIndex, Items.Count - 1));
+
+            int pageSize = PageSize;
+            int pageIndex = pageSize == 0 ? 0 : _firstPageItemIndex / pageSize;
+
+            if (PageIndex != pageIndex)
+            {
+                // The flag tells the changed callback that this is not a newly chosen page.
+                _isSynchronizingPage = true;
+                try
+                {
+                    PageIndex = pageIndex;
+                }
+                finally
+                {
+                    _isSynchronizingPage = false;
+                }
+            }
+
+            ArrangePanel();
+
+            int pageCount = PageCount;
+            if (pageIndex != _knownPageIndex || pageCount != _knownPageCount)
+            {
+                _knownPageIndex = pageIndex;
+                _knownPageCount = pageCount;
+
+                EventHandler handler = PagingChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// On page index changed.
+        /// </summary>
+        /// <param name="d">Dependency Property.</param>
+        /// <param name="e">Property change.</param>
+        protected static void OnPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as VideoListBox).OnPageIndexChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Page Index Changed.
+        /// </summary>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        internal virtual void OnPageIndexChanged(int oldValue, int newValue)
+        {
+            if (_isSynchronizingPage)
+                return;
+
+            int pageIndex = Math.Max(0, Math.Min(newValue, PageCount - 1));
+            _firstPageItemIndex = pageIndex * PageSize;
+            UpdatePaging();
+        }
+
+        /// <summary>
         /// On rows changed.
         /// </summary>
         /// <param name="d">Dependency Property.</param>
@@ -319,10 +548,10 @@
         /// <param name="newValue">New value.</param>
         internal virtual void OnColumnsChanged(int oldValue, int newValue)
         {
-            // Both the grid definitions and the cell positions are rebuilt, because existing items
-            // have to move to the new column count.
+            // The grid definitions, the pages and the cell positions are rebuilt, because existing
+            // items have to move to the new column count.
             UpdateMeasure();
-            ArrangePanel();
+            UpdatePaging();
         }
 
         /// <summary>
@@ -333,7 +562,7 @@
         internal virtual void OnRowsChanged(int oldValue, int newValue)
         {
             UpdateMeasure();
-            ArrangePanel();
+            UpdatePaging();
         }
         
         /// <summary>
